The certificate report includes every certificate in the configured stores that has a private key and is not long expired. That includes client-authentication, code-signing and email certificates, which never face a listener. On busy machines these crowd the report and use up slots under the 200-entry cap that the TLS server certificates we actually watch for expiry need. Add an opt-in setting that limits the report to certificates usable for TLS server authentication. Certificates with bindings must still be reported. When the setting is off, the output stays exactly as it is today.

Apart from a thumbprint already reported from an earlier store, today `Collect` drops a certificate for only three reasons. It lacks a private key while one is required. Its `NotAfter`, taken to UTC, is before the cutoff. Or `byThumbprint` already holds `MaxCertificates` entries. Nothing looks at what the certificate is for. A personal store on a server often holds client-authentication certificates for outbound calls, document-signing certificates and similar. All of them have private keys, so all of them pass. The cap check runs in store order and the sort by `NotAfter` comes only at the end. So a store full of such certificates can fill the 200 slots before a later store's server certificates are reached.

What the certificate declares is in its enhanced key usage extension. TLS server authentication is OID 1.3.6.1.5.5.7.3.1. The any-purpose usage is 2.5.29.37.0. A certificate with no enhanced key usage extension at all is unrestricted by the usual rules, so it counts as usable for server authentication. A filter that treats a missing extension as "not a server certificate" would hide exactly the older, plainer certificates that are often bound to web sites. So my rule is: include when there is no extension, or when the extension lists server authentication or any-purpose. Exclude otherwise.

Bindings matter here. `Collect` already reads the thumbprint-to-bindings map before the loop, and `Describe` looks it up by the upper-cased thumbprint. If a listener is bound to a certificate, that certificate is presented no matter what its key usage says, and losing it from the report would be worse than reporting one certificate too many. So the filter lets through anything the map knows about, using the same `cert.Thumbprint.ToUpperInvariant()` key that `Describe` uses. That way the two lookups cannot disagree.

The switch is a new optional constructor parameter placed after `requirePrivateKey` and defaulting to false. `SystemMonitor` builds the collector with positional arguments, so a trailing optional parameter keeps that call compiling. With the default it gets exactly the list it gets today. Wiring a setting through to it is a separate step in the settings code. This class only needs to honour the flag.

I considered folding the new condition into the existing long `if`. That condition already mixes `&&` and `||` without parentheses and depends on precedence to read correctly. A fourth clause with its own `&&` chain would make it harder to check. A separate `if` right after it, with its own comment, keeps each rule readable. It also keeps the comment about comparing instants in UTC attached to the clause it describes.

The placement relative to the cap is deliberate. The new check sits before `Describe` and `TryAdd`, and `byThumbprint.Count` only grows on `TryAdd`. So a filtered certificate never uses a slot, and freeing slots is half the point of the option. The cap check in the first `if` still runs first. Once the cap is full, the key-usage decode is skipped entirely, so there is no extra work for certificates that would be dropped anyway.

Decoding can fail. `EnhancedKeyUsages` decodes the raw extension and can throw `CryptographicException` on a malformed one. `DnsNames` already catches that exception and falls back quietly. The new helper does the same, but falls back to "allowed". A certificate we cannot classify should stay visible rather than disappear, which matches the choice to treat a missing extension as unrestricted. The OIDs become private constants next to `MaxCertificates` rather than inline literals, because they are the only magic values in the rule. The class summary gains a sentence so the optional limit is documented where the collector's job is described.

Some examples. Take a certificate with a private key, not expired, whose enhanced key usage lists only 1.3.6.1.5.5.7.3.2 (client authentication), with no binding. Today it is reported. With the option off it is still reported. With the option on it is skipped and leaves its slot free. Take the same certificate with its upper-cased thumbprint present in the bindings map. It is reported with the option on too, carrying its bindings as before. A certificate with no enhanced key usage extension is reported either way. So is one listing both 1.3.6.1.5.5.7.3.1 and 1.3.6.1.5.5.7.3.2.

The Remote Desktop store is a subtle case. `Describe` adds an "RDP" binding to certificates from that store, but only after the filter has run, so the filter's bindings check does not see it. RDP certificates normally carry server authentication, so they pass on their own. A Remote Desktop certificate that declares only some other usage would be dropped with the option on. I think that is acceptable, because such a certificate would be rejected by clients anyway. It is still worth a test so the behaviour is deliberate.

Tests should pin down several things. The default keeps client-auth certificates. The option drops them. A missing extension, the any-purpose OID and server authentication all pass. A bound client-auth certificate passes, with the binding key matched case-insensitively through the upper-casing. Filtered certificates do not count toward `MaxCertificates`. To show that last one, fill a first store with 200 client-auth certificates and a second store with one server certificate: the server certificate appears only when the option is on.

@@ -7,12 +7,19 @@
 /// <summary>
 /// The local certificate store as the CERT payload component: the certificates
 /// themselves, plus a listener-thumbprint-to-bindings map read from the agent
-/// platform's binding source.
+/// platform's binding source. Optionally limited to certificates usable for
+/// TLS server authentication, plus any certificate a listener is bound to.
 /// </summary>
 public class CertificateCollector
 {
     /// <summary>Hard cap on CERT payload entries.</summary>
     public const int MaxCertificates = 200;
+
+    /// <summary>Enhanced key usage OID for TLS server authentication.</summary>
+    private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+
+    /// <summary>Enhanced key usage OID that permits any purpose.</summary>
+    private const string AnyExtendedKeyUsageOid = "2.5.29.37.0";
 
     private readonly ICertificateSource _source;
     private readonly IReadOnlyList<string> _stores;
@@ -20,10 +27,12 @@
     private readonly ILogger _logger;
     private readonly Func<DateTime> _utcNow;
     private readonly bool _requirePrivateKey;
+    private readonly bool _serverAuthenticationOnly;
 
-    public CertificateCollector(ICertificateSource source, IEnumerable<string> stores, int ignoreExpiredDaysAgo, ILogger logger, Func<DateTime>? utcNow = null, bool requirePrivateKey = true)
+    public CertificateCollector(ICertificateSource source, IEnumerable<string> stores, int ignoreExpiredDaysAgo, ILogger logger, Func<DateTime>? utcNow = null, bool requirePrivateKey = true, bool serverAuthenticationOnly = false)
     {
         _requirePrivateKey = requirePrivateKey;
+        _serverAuthenticationOnly = serverAuthenticationOnly;
         _source = source;
         _stores = stores.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         _ignoreExpiredDaysAgo = Math.Max(0, ignoreExpiredDaysAgo);
@@ -79,6 +88,16 @@
                         continue;
                     }
 
+                    // When only server certificates are wanted, certificates whose
+                    // enhanced key usage rules out TLS server authentication are
+                    // skipped (without taking a slot under the cap) unless a
+                    // listener is bound to them: a binding shows the certificate
+                    // is presented whatever usage it declares.
+                    if (_serverAuthenticationOnly && !AllowsServerAuthentication(cert) && !bindings.ContainsKey(cert.Thumbprint.ToUpperInvariant()))
+                    {
+                        continue;
+                    }
+
                     var info = Describe(store, cert, bindings);
                     byThumbprint.TryAdd(info.Thumbprint, info);
                 }
@@ -123,6 +142,38 @@
         };
     }
 
+    /// <summary>
+    /// Whether the certificate may be used for TLS server authentication. A
+    /// certificate without an enhanced key usage extension is unrestricted, as
+    /// is one that lists the any-purpose usage; one whose extension cannot be
+    /// decoded is given the benefit of the doubt rather than hidden.
+    /// </summary>
+    private static bool AllowsServerAuthentication(X509Certificate2 cert)
+    {
+        var eku = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
+        if (eku is null)
+        {
+            return true;
+        }
+
+        try
+        {
+            foreach (var oid in eku.EnhancedKeyUsages)
+            {
+                if (oid.Value == ServerAuthenticationOid || oid.Value == AnyExtendedKeyUsageOid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            return true;
+        }
+    }
+
     private static List<string>? DnsNames(X509Certificate2 cert)
     {
         var san = cert.Extensions.OfType<X509SubjectAlternativeNameExtension>().FirstOrDefault();
